Updating a basket line mishandles bad input. A Quantity of 2.5 is silently rounded to 2, and `true` counts as 1 for Quantity, Price or VATRate. Text, objects or out-of-range numbers escape as raw conversion errors instead of the "is not valid" error that null gets. A null or unknown culture code fails only after the line-item pipeline has run, leaving a half-applied update.

All such values should be refused with the existing "is not valid" error, and culture failures, with their present exception, should surface before the line is touched. Whole numbers, including 3.0 and numeric strings, must keep working.

The job here is to take loosely typed client entries and turn them into a line-item request, then run two pipelines in sequence. The entries arrive as `JToken` values, so this method is where a JSON value first has to become an `int` or a `decimal`. The current code checks exactly one thing about each value: whether `Value<int?>()` or `Value<decimal?>()` has a value. That catches JSON null and nothing else.

The trouble is what that conversion does with everything that is not null. For a `JValue` it goes through the framework's general conversion with the invariant culture, and that conversion is generous. A floating-point number asked for as an `int` is rounded, not refused. A boolean asked for as a number becomes 1 or 0. Neither case leaves `HasValue` false, so the guard passes and the altered number lands in the request.

Take `{"quantity": 2.5}`. Under the present lines `quantityJToken.Value<int?>()` gives 2, because the conversion rounds a half to the even neighbour, `HasValue` is true, and the request's Quantity becomes 2. With 3.5 the same lines give 4. The client asked for something that cannot be expressed and receives a different order line with no sign that anything happened. On a basket that is worse than an error, since the number feeds into what is bought.

The opposite failure is also there. With `{"price": "abc"}` the call to `priceJToken.Value<decimal?>()` does not return an empty nullable; it throws `FormatException` from inside the condition. The line that throws `UnexpectedPipelineException("Price is not valid")` is never reached. An object or array gives `InvalidCastException`, and a number beyond the target range gives `OverflowException`. So the deliberate message appears for null only, while more ordinary mistakes leak conversion exceptions that do not say which entry was wrong.

The culture code is a third piece of client input, and its problem is timing. `new CultureInfo(input.CultureCode)` sits in the initializer of the `BasketRequest`, after `_updateLineItemPipeline.Execute` and after the cancellation check. With a null code, the line-item pipeline runs first, probably changes and saves the line, and only then does an `ArgumentNullException` end the request. The basket pipeline never runs, so the line and whatever that pipeline works out for the basket may disagree. The caller sees a failure for a change that has partly happened.

I see these as one defect: input is not fully judged before it is acted on. The numeric entries are already read before the line-item pipeline, so for them the position is right and the judgement is too weak. For the culture the judgement is fine and the position is wrong. Fixing both gives a simple rule, that any unusable entry or culture code stops the update while the line is still as it was.

For the numbers I want one private helper, `ReadNumber<T>`, which does the conversion, translates the three conversion exceptions into `UnexpectedPipelineException`, and refuses an empty value or a boolean token. Hardening each of the three blocks separately would repeat the same try and catch three times and invite them to drift apart. The message is built from the entry's name, so null still yields "Quantity is not valid", "Price is not valid" and "VATRate is not valid" word for word.

Quantity needs one more rule, so `ReadWholeNumber` sits on top of it. The tempting route is to read the value as a `decimal` and test for a fraction, but that would change what strings are accepted: decimal parsing takes "1,000" and "3.0", which integer parsing refuses today. I prefer to keep the `int` conversion and, only when the token is a JSON float, compare the converted result with the token's value as a `double`. 2.5 converts to 2, the two differ, and the entry is refused. 3.0 converts to 3, they agree, and it stays valid, which matters because some clients serialise every number with a decimal point.

Comparing as `double` rather than `decimal` is deliberate. Every `int` is exact in a `double`, and a tiny fraction such as 1e-30 would collapse to zero as a `decimal` and slip through as a quantity of 0. The comparison runs after the integer conversion has succeeded, so infinities and values outside the integer range have already been turned into the "is not valid" error by then.

The exception filter names `FormatException`, `InvalidCastException` and `OverflowException` and nothing wider. A bare catch would hide programming errors behind a message that blames the client. I pass only the message to `UnexpectedPipelineException`, since that is the only way it is constructed here; whether it also accepts an inner exception still has to be checked, and the entry name is the useful part anyway.

For the culture I resolve it into a local just before the line-item pipeline and use that local in the `BasketRequest`. I leave its exception type alone: null still gives `ArgumentNullException`, and a code the runtime does not know still gives its own culture exception. Placing it after the numeric entries means a request with both a bad quantity and a bad culture still reports the quantity first. One ordering does shift: if the token is cancelled and the culture is bad, the culture error now wins over the cancellation.

Two neighbouring behaviours stay put. The result of the line-item pipeline is still not read, as the comment beside that call says; deciding what its failure should mean for the output is a separate question about results, not about input. The cancellation check also keeps its place between the two pipelines. Nor do I add range rules such as refusing negative quantities, because a negative whole number converts faithfully and the meaning of it probably belongs to the line-item pipeline.

For callers, the class is registered in the API's container as the transient implementation of `IUpdateOrderLinePipeline`, and neither the constructor nor `Execute` changes its signature, so the registration keeps working. What a client can notice is that fractional quantities and booleans are now refused, and that malformed values arrive as `UnexpectedPipelineException`. How the API layer turns that exception into a response should be checked, though null values already take the same route.

Tests should pin the boundary from both sides. Quantity 3, 3.0 and "3" should each reach the line-item pipeline as 3, while 2.5, `true`, "abc", an object and a number too large for an `int` should each throw with "Quantity is not valid" and never invoke either pipeline. Price 12.5 should pass through unchanged, with "abc" and `true` refused for both Price and VATRate. Finally, a null culture code should throw `ArgumentNullException` with the line-item pipeline never called, which is the assertion that fails under the present order.

@@ -2,7 +2,9 @@
  * Applies a client's changes to one basket line, then runs the basket pipeline on the changed
  * basket. Execute loads the basket with its lines and properties, and the price group, and fails
  * if either is missing. UpdateOrderLine builds a line-item request from the line's current values
- * plus any Quantity, Price or VATRate entries, and runs the line-item pipeline. It then runs the
+ * plus any Quantity, Price or VATRate entries. Those entries and the culture code are checked
+ * first, so bad input is refused while the line is untouched; only then does the line-item
+ * pipeline run. UpdateOrderLine then runs the
  * basket pipeline on the same basket instance, and the output carries that basket and the basket
  * pipeline's success.
  */
@@ -41,7 +43,9 @@
         /// <summary>
         /// Both lookups run before either null check, so the price group is read even when the
         /// basket is missing. SingleOrDefault throws if more than one row matches. The basket is
-        /// returned whether or not the pipeline succeeded.
+        /// returned whether or not the pipeline succeeded. A Quantity, Price or VATRate entry that
+        /// is not a usable number, or a culture code that cannot be resolved, throws before either
+        /// pipeline has run.
         /// </summary>
         public UpdateOrderLineOutput Execute(UpdateOrderLineInput model, CancellationToken token)
         {
@@ -86,17 +90,12 @@
             };
 
             // Keys match case-insensitively, so {"quantity": 3} sets Quantity to 3. If several
-            // keys differ only in case, the first one enumerated wins. A JSON null has no value
-            // and throws UnexpectedPipelineException.
+            // keys differ only in case, the first one enumerated wins. A value that is not a whole
+            // number, JSON null included, throws UnexpectedPipelineException.
             var quantityKey = input.Properties.Keys.FirstOrDefault(k => k.Equals(nameof(updatedLineItemRequest.Quantity), StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrEmpty(quantityKey) && input.Properties.TryGetValue(quantityKey, out var quantityJToken))
             {
-                if (!quantityJToken.Value<int?>().HasValue)
-                {
-                    throw new UnexpectedPipelineException("Quantity is not valid");
-                }
-
-                updatedLineItemRequest.Quantity = quantityJToken.Value<int>();
+                updatedLineItemRequest.Quantity = ReadWholeNumber(quantityJToken, nameof(updatedLineItemRequest.Quantity));
             }
 
             // nameof makes the key "Price"; a value such as 12.5 becomes the request price, and
@@ -104,12 +103,7 @@
             var priceKey = input.Properties.Keys.FirstOrDefault(k => k.Equals(nameof(updatedLineItemRequest.Price), StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrEmpty(priceKey) && input.Properties.TryGetValue(priceKey, out var priceJToken))
             {
-                if (!priceJToken.Value<decimal?>().HasValue)
-                {
-                    throw new UnexpectedPipelineException("Price is not valid");
-                }
-
-                updatedLineItemRequest.Price = priceJToken.Value<decimal>();
+                updatedLineItemRequest.Price = ReadNumber<decimal>(priceJToken, nameof(updatedLineItemRequest.Price));
             }
 
             // The key is matched by the literal name VATRate, case-insensitively; "vatrate": 0.25
@@ -117,14 +111,12 @@
             var vatRateKey = input.Properties.Keys.FirstOrDefault(k => k.Equals("VATRate", StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrEmpty(vatRateKey) && input.Properties.TryGetValue(vatRateKey, out var vatRateJToken))
             {
-                if (!vatRateJToken.Value<decimal?>().HasValue)
-                {
-                    throw new UnexpectedPipelineException("VATRate is not valid");
-                }
-
-                updatedLineItemRequest.VatRate = vatRateJToken.Value<decimal>();
+                updatedLineItemRequest.VatRate = ReadNumber<decimal>(vatRateJToken, "VATRate");
             }
 
+            // The culture is resolved before anything is changed, because new CultureInfo throws
+            // for a null or unknown CultureCode and must not leave a half-applied update behind.
+            var culture = new CultureInfo(input.CultureCode);
 
             // The outcome of this call is not read; only the later basket pipeline's result
             // reaches the output.
@@ -134,11 +126,10 @@
             // the basket pipeline starts.
             token.ThrowIfCancellationRequested();
 
-            // new CultureInfo throws for a null or unknown CultureCode, and that happens after the
-            // line update.
+            // The culture was already resolved above, ahead of the line update.
             var request = new BasketRequest
             {
-                Culture = new CultureInfo(input.CultureCode),
+                Culture = culture,
                 PriceGroupGuid = priceGroup.Guid,
                 PurchaseOrder = basket
             };
@@ -147,6 +138,49 @@
             // changes show in the output.
             return _basketPipeline.Execute(new BasketPipelineArgs(request, new BasketResponse()));
         }
+
+        /// <summary>
+        /// Reads a whole number. The conversion to int rounds a fraction, so a JSON float that
+        /// differs from the converted value is refused: 2.5 throws, while 3, 3.0 and "3" give 3.
+        /// </summary>
+        private static int ReadWholeNumber(JToken token, string name)
+        {
+            var value = ReadNumber<int>(token, name);
+
+            // Every int is exact as a double, so any difference here is a lost fraction.
+            if (token.Type == JTokenType.Float && token.Value<double>() != value)
+            {
+                throw new UnexpectedPipelineException($"{name} is not valid");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a client value to a number. Null, booleans, text that does not parse, objects,
+        /// arrays and numbers out of range all throw UnexpectedPipelineException with the name of
+        /// the entry.
+        /// </summary>
+        private static T ReadNumber<T>(JToken token, string name) where T : struct
+        {
+            T? value;
+            try
+            {
+                value = token.Value<T?>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new UnexpectedPipelineException($"{name} is not valid");
+            }
+
+            // A boolean converts to 1 or 0 without complaint, so it has to be refused by type.
+            if (!value.HasValue || token.Type == JTokenType.Boolean)
+            {
+                throw new UnexpectedPipelineException($"{name} is not valid");
+            }
+
+            return value.Value;
+        }
         #endregion 
     }
 }
